The file header promises that a non-success HTTP status gives null and that callers should treat null as failure. The four methods with no exception handling break that promise: bank-account holder validation, membership withdrawal, the MHP code lookup and the seller notification. When the server answers with an error status, the caller gets an exception instead of null, so callers that only check for null fail unexpectedly. These methods should return null for any completed request with a non-success status. Genuine transport failures, such as an unreachable host or a timeout, should still propagate as they do today.

Every HTTP method in this helper follows the same pattern. It awaits `client.GetAsync(request)` or `client.PostAsync(request)`, traces the success flag and body, returns the content when `response?.IsSuccessStatusCode == true`, and otherwise falls through to `return null`. The header comment describes that fall-through as the contract. The way the request is built (`Method.Post` casing, `AddStringBody` with a `DataFormat`) shows this is the newer RestSharp API. In that API the `GetAsync`/`PostAsync` convenience extensions do not hand back an unsuccessful response. They check the response and raise an exception when the call did not succeed, and an error status code counts as not succeeding. So when the server answers 400, 404 or 500, the `IsSuccessStatusCode` check and the `return null` after it are never reached.

The translation, language-conversion and recent-list methods hide this. Their `try`/`catch` turns the exception into a trace line and null, so for them the outcome already matches the contract. The other four have no handler, and the exception escapes to the caller. `GetNiceAPIBankAccountHolderInfo`, `MembershipWidthdraw`, `GetMHPMicroCode` and `SendNotificationTOSeller` therefore throw for an ordinary "no" from the server, which is exactly the case the null return was written for.

The library already offers what fits here: `ExecuteGetAsync` and `ExecutePostAsync`. These return the response object whatever its status, so the existing success check and null fall-through work as written. Switching to them in the four unguarded methods is the core of the fix.

That switch has a side effect I have to handle. The Execute variants also stop throwing for transport failures, such as a refused connection, a timeout or an abort. Those come back as a response whose `ResponseStatus` is not `Completed`, with the cause in `ErrorException`. Returning null for them would silently change what callers see. The doc comment on the bank-info method also states that network errors propagate. So after each call I rethrow when the request never completed and carries an error. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw response.ErrorException` so the original stack trace survives. That needs `System.Runtime.ExceptionServices` imported. The check lives in one small private helper, `RethrowTransportFailure`, instead of being repeated four times. It is private, so no caller's surface changes.

I considered other routes. Wrapping the four methods in `try`/`catch` like the first three would also produce null for error statuses, but it would swallow transport and JSON errors, and the header says these methods let those through. Catching only the exception type the convenience methods raise does not work either, because connection failures surface through the same type. The status information is only cleanly available on the response itself. Client options that suppress throwing inside execution do not help, because the convenience extensions perform their own check after executing.

Two examples. Suppose `MembershipWidthdraw` is called with a GUID the server rejects, and the server answers 404. Today `PostAsync` raises an exception and the caller has to catch it. With the change, `ExecutePostAsync` returns a completed response with `IsSuccessStatusCode` false. The trace prints "Result =False, " followed by whatever body came back, and the method returns null. Now suppose `GetMHPMicroCode` is called while the host is unreachable. Today it throws. With the change the response comes back with a non-`Completed` status and an `ErrorException`, the helper rethrows that exception, and the caller still sees a failure thrown from the call.

There are a few edge cases. A completed request with a non-success status may also carry an `ErrorException` describing the status. The helper ignores it on purpose, because it only looks at non-completed requests. A request that did not complete but has no `ErrorException` would fall through to null. That is no worse than the contract and should not normally happen. Since the Execute variants always return an instance, the `response.Content` read in the trace line is safe. The existing `response?.` checks stay harmless. JSON parsing in the bank-info method is untouched, so a malformed success body still throws from `DeserializeObject`.

I leave the three `try`/`catch` methods alone. Their observable result for error statuses is already null, and changing them is not what this task is about. `CreateLog` does no HTTP work, so its caller in the logging helper gets the same `Task<bool>` as before. I also extend the `GetMHPMicroCode` comment to say that other statuses give null, so it states the contract it now honours. The other comments near the changed calls remain accurate.

A test should pin down both halves of the behaviour against a stub server. The first half is that each of the four methods returns null for a completed 4xx or 5xx response, including a 404 for `MembershipWidthdraw` and a 500 for `SendNotificationTOSeller`. The second half is that pointing the same methods at an address that refuses connections still makes them throw. A success case for each should confirm the body is returned exactly as before. For the bank-info method, it should confirm the `ExpandoObject` still exposes the JSON properties.

Callers that already catch exceptions from these four methods keep working. They simply stop receiving exceptions for error statuses, and they must now treat null as a failure, which the header already tells them to do.

@@ -14,6 +14,7 @@
 using RestSharp;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Runtime.ExceptionServices;
 
 namespace DravaRen.Helpers
 {
@@ -142,7 +143,10 @@
                                .AddQueryParameter("name", name);
             request.Method = Method.Get;
             request.AddHeader("Accept", "application/json");
-            var response = await client.GetAsync(request);
+            // Execute instead of Get so that a non-success status comes back as a response and
+            // reaches the null return below; transport failures are still rethrown.
+            var response = await client.ExecuteGetAsync(request);
+            RethrowTransportFailure(response);
             Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
             if (response?.IsSuccessStatusCode == true)
             {
@@ -170,7 +174,10 @@
             request.Method = Method.Post;
             request.AddHeader("Accept", "application/x-www-form-urlencoded");
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            var response = await client.PostAsync(request);
+            // Execute instead of Post so that a non-success status yields null rather than an
+            // exception; transport failures are still rethrown.
+            var response = await client.ExecutePostAsync(request);
+            RethrowTransportFailure(response);
             Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
             if (response?.IsSuccessStatusCode == true)
             {
@@ -186,14 +193,15 @@
         public static async Task<string> GetMHPMicroCode(string address)
         {
             // The address is sent as an encoded query parameter, and a success body is returned as
-            // plain text.
+            // plain text; any other status gives null.
             var client = new RestClient("https://service.example/api/qncode/mhpcodebyaddress");
             var request = new RestRequest()
                                 .AddQueryParameter("address", address);
             request.Method = Method.Get;
             request.AddHeader("Accept", "application/x-www-form-urlencoded");
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            var response = await client.GetAsync(request);
+            var response = await client.ExecuteGetAsync(request);
+            RethrowTransportFailure(response);
             Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
             if (response?.IsSuccessStatusCode == true)
             {
@@ -222,13 +230,29 @@
                                 .AddQueryParameter("orderitemguid", orderitemguid);
 
             request.Method = Method.Post;
-            var response = await client.PostAsync(request);
+            // Execute instead of Post so that a non-success status yields null rather than an
+            // exception; transport failures are still rethrown.
+            var response = await client.ExecutePostAsync(request);
+            RethrowTransportFailure(response);
             Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
             if (response?.IsSuccessStatusCode == true)
             {
                 return response.Content;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rethrows the error of a request that never produced an HTTP response (connection
+        /// failure, timeout, abort), keeping its original stack trace. A completed request with a
+        /// non-success status passes through untouched, so the caller can map it to null.
+        /// </summary>
+        private static void RethrowTransportFailure(RestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed && response.ErrorException != null)
+            {
+                ExceptionDispatchInfo.Capture(response.ErrorException).Throw();
+            }
         }
 
         /// <summary>
